In the related-dossier lookup with attached dossiers enabled, two cases show the same dossier more than once. When two dossiers are attached to each other, the other dossier appears both as attached and as holding the current one. The guard meant to stop this never fires. A dossier attached to itself is also listed among its own attached and attaching dossiers. The wanted behaviour is that a dossier never appears as related to itself, and a mutually attached dossier is listed only once, as attached. Related-dossier views should not show duplicate or self-referencing lines.

When includeAttachedDossiers is set, GetRelatedDossierInfo fills two lists. The first loop reads every id from GetDossiersAttachedtoDossier into attachedDocuments. The second loop reads every id from GetDossiersWhereDossierIsAttached into attachedInDocuments. The second loop is wrapped in a check marked "Ignore circular references" that tests attachedDossiersIds.Contains. That list is declared just above the block and nothing ever adds to it. The check is therefore always true and the intended filter does nothing.

The effect is easy to trace. Suppose dossier A holds an attachment to B, and B holds an attachment to A. For A, GetDossiersAttachedtoDossier returns [B] and GetDossiersWhereDossierIsAttached also returns [B]. Today attachedDocuments becomes [B] and attachedInDocuments becomes [B]. Both lists go to CreateRelatedDossierInfo, which probably emits one line per entry, so B shows up twice. With the fix, the first loop records B as attached and the second loop skips it. The result is attachedDocuments [B] and attachedInDocuments empty.

Self-attachment is the other hole. Neither SQL query excludes the case where the attachment node's parent is the dossier it points to. If A holds an attachment to A, both queries return A. Today A then appears in both of its own attached lists, next to the given-dossier line the caller may already add. With the fix, both lists stay empty for that id.

I want to fill the tracking list in the first loop rather than drop the check. That is clearly what the author intended, and it keeps the "attached" classification winning for a mutual pair. I add each id to the list before reading the dossier. An unreadable attached dossier is still marked as seen, which changes nothing, because the same id would be unreadable in the second loop too. The list also takes over the duplicate-collapsing job in the first loop. Repeated ids from the query are skipped before another Read call, instead of being read and then compared against attachedDocuments. The outcome is the same, one entry per readable id in first-seen order, with fewer reads. In the second loop I keep the existing attachedInDocuments check for repeats, because that query can return the same parent once per attachment node.

I exclude the dossier's own id in C# rather than in the two queries. The SQL stays as it is, and the rule sits next to the circular-reference rule it belongs with. Filtering in SQL would also work. But the self check would then be split across two query strings, and nobody reading the loop would see it.

The change is visible to callers only when attached dossiers are requested. A mutually attached dossier no longer appears in the attaching list, and a dossier no longer appears in its own attached lists. Everything else stays the same: the conversation walk, the binned filtering and the timing logs. The one call that passes false for includeAttachedDossiers gets the same result as before. I also update the summary of GetRelatedDossierInfo and the two helper summaries, one of which says the caller deduplicates, so that they describe what the caller now drops.

Edge cases are straightforward. An empty result from either query leaves its list empty. A dossier attached to the given one several times and also holding it collapses to one attached entry. A parent that appears in the attaching query but not the attached one behaves as before.

A test should cover three setups. A mutual pair should yield exactly one attached entry and no attaching entry. A self-attachment should yield neither. Duplicate attachment nodes for the same dossier should yield one entry in each list. The test should also check that a dossier only attaching the given one still appears in the attaching list.

@@ -151,7 +151,8 @@
         /// node pointing at it contributes its parent node id. Rows are skipped when the attachment
         /// node, its parent or the attached dossier itself is deleted or binned, and the parent
         /// must be an active-version F2 dossier. With no DISTINCT, a parent holding several
-        /// attachment nodes for this dossier appears once per node.
+        /// attachment nodes for this dossier appears once per node. The caller collapses those
+        /// repeats and drops the dossier itself and any parent it already lists as attached.
         /// </summary>
         private List<long> GetDossiersWhereDossierIsAttached(long dossierNodeId)
         {
@@ -177,7 +178,7 @@
         /// Reverse of GetDossiersWhereDossierIsAttached: lists the attachedDossierNodeId of every
         /// live attachment node directly under the given dossier. The same deleted and binned
         /// filters apply to the attachment node, the parent and the attached dossier. Duplicate ids
-        /// are possible and are removed by the caller.
+        /// are possible, and so is the dossier's own id; the caller removes both.
         /// </summary>
         private List<long> GetDossiersAttachedtoDossier(long dossierNodeId)
         {
@@ -282,7 +283,9 @@
         /// attached and attaching), together with the remaining include flags, to the list-taking
         /// overload of CreateRelatedDossierInfo. A null dossier gives an empty list. Attached and
         /// attaching dossiers are loaded only when includeAttachedDossiers is set; conversation
-        /// dossiers are always loaded.
+        /// dossiers are always loaded. A dossier never appears among its own attached or attaching
+        /// dossiers, and one that is both attached to and attaching the given dossier is listed
+        /// only as attached.
         /// </summary>
         public List<RelatedDossierInfo> GetRelatedDossierInfo(F2Dossier dossier, bool includeClosed, bool includeGivenDossier, bool includeGivenControlsOnly, bool includeReceiverRegistrations, bool includePersonalControl, bool includeAllReadAccessDossiers, bool includeAttachedDossiers, bool includeIfDossierHasEditLock)
         {
@@ -294,6 +297,8 @@
             sw.Start();
             var result = new List<RelatedDossierInfo>();
 
+            // Ids returned as attached to the current dossier, readable or not. A dossier that is
+            // also attaching the current one is then skipped in the second loop.
             var attachedDossiersIds = new List<long>();
             // Loading attached and dossiers where current dossier is attached
             var attachedDocuments = new List<F2Dossier>();
@@ -302,20 +307,27 @@
             {
                 foreach (var attachedDossierNodeId in GetDossiersAttachedtoDossier(dossier.NodeId))
                 {
+                    // A dossier attached to itself is not related to itself, and an id the query
+                    // returned several times is handled once.
+                    if (attachedDossierNodeId == dossier.NodeId || attachedDossiersIds.Contains(attachedDossierNodeId))
+                        continue;
+                    attachedDossiersIds.Add(attachedDossierNodeId);
+
                     var d = TryGetDossierIgnoreAccessDenied(attachedDossierNodeId);
-                    // An attached dossier is kept once even if the query returned its id several
-                    // times, and ids the user cannot read are dropped.
-                    if (d != null && !attachedDocuments.Select(t => t.NodeId).Contains(attachedDossierNodeId))
+                    // Ids the user cannot read are dropped.
+                    if (d != null)
                         attachedDocuments.Add(d);
                 }
 
                 foreach (var attachedInDossierNodeId in GetDossiersWhereDossierIsAttached(dossier.NodeId))
                 {
-                    if (!attachedDossiersIds.Contains(attachedInDossierNodeId)) // Ignore circular references
+                    // Ignore circular references: the dossier itself and dossiers already listed
+                    // as attached to it.
+                    if (attachedInDossierNodeId != dossier.NodeId && !attachedDossiersIds.Contains(attachedInDossierNodeId))
                     {
                         var d = TryGetDossierIgnoreAccessDenied(attachedInDossierNodeId);
-                        // Same rule for dossiers holding this one as an attachment: unreadable ids
-                        // are dropped and repeats from the query collapse to one entry.
+                        // Unreadable ids are dropped and repeats from the query collapse to one
+                        // entry.
                         if (d != null && !attachedInDocuments.Select(t => t.NodeId).Contains(attachedInDossierNodeId))
                             attachedInDocuments.Add(d);
                     }
